When a player unlocks the character that is currently on promotion, the promotion is switched off and nothing takes its place, even if most of the promotion window is still ahead. I'd like an opt-in setting on the manager so that, in this case, another eligible offer fills the rest of the same window without extending it. It should not bother when the window is nearly over, and that limit should be adjustable, with one minute as the default. With the setting off, which is the default, everything must behave as it does today.

The unlock handler has two branches. When the unlocked id equals the promoted CharacterId, it sets Active to false and does nothing else. When some other character is unlocked, it collects the remaining offers and may also end the promotion. The first branch is the one that matters here: it is the moment when the player has just shown interest in a character, and it leaves the slot empty for however long the window still has to run. Nothing in that branch asks whether another offer could be used.

The file already has a method that picks an offer, so I want to reuse RefreshPromotion rather than write a second selection routine that could drift from it. What stands in the way is the time it records. It takes refreshTime from GetRefreshTime, which is meant for a window that has run out. For a swap in the middle of a window, that would probably start a fresh window from the current time, and each unlock would push the schedule back. I therefore give the method an optional keepWindow argument. When it is true, refreshTime is simply the existing LastRefreshTime. The default is false, so calls without an argument go on using GetRefreshTime.

Take a promotion with a LastRefreshTime of 1000 and 37400 seconds remaining when its character is unlocked. Under the present lines Active becomes false and the promotion is over for the rest of that time. With the setting on, Active is first cleared, 37400 is compared with the default limit of 60, and a new pick runs with refreshTime equal to 1000. The replacement therefore ends when the old offer would have ended. If only 40 seconds remain, 40 is not greater than 60, so the promotion just ends, exactly as it does now.

The order inside the branch matters. I clear Active before asking for a replacement, because the picker can come back without choosing anything: its own comment says the promotion stays unchanged below XY 2, and there may be no eligible offer left. Clearing first means every such outcome leaves the unlocked character's offer switched off. Asking first and clearing on failure would need a result from the picker that it does not return today.

I also remember whether the promotion was active before clearing it. An offer that has already ended should not come back as a new one just because the same unlock is announced again. After a successful swap, a repeated announcement no longer matches the promoted CharacterId, so it falls to the other branch and is treated like any other unlock. The null case needs nothing extra, since the handler already requires a non-null Promotion before either branch, and that is also what makes reading LastRefreshTime safe when keepWindow is true.

Both settings become public fields beside Promotion, which is public too. On a MonoBehaviour this lets them be set in the inspector or from code. The switch defaults to false because replacing the offer changes what a player sees straight after an unlock, and that should be a deliberate choice. The limit uses a strict comparison, so a value of 0 still refuses to fill a window that has no time left. The file's header comment and the comment in the handler both describe unlocks as only ending the promotion, so they need to mention the swap.

Two things outside these lines have to be checked before anyone turns the setting on. The picker probably leaves out characters the player owns, but that only helps if the player's state is already updated when the unlock is announced; otherwise a different offer for the same character could be chosen. And if the unlock comes from buying the promotion, any purchase handling that reads Promotion afterwards would find the replacement's ids instead of the purchased ones.

A test should pin down the default first: with the switch off, unlocking the promoted character leaves Active false and the other fields untouched. With it on, I would check that a different offer is active and LastRefreshTime is unchanged, that exactly 60 seconds remaining gives no replacement while 61 does, that an empty set of eligible offers leaves the promotion off, and that an inactive promotion is not revived.

@@ -4,7 +4,8 @@
  * OnCharacterUnlocked to player.YY and OnProductsLoaded to purchases.RO. It then waits for
  * player.DA and server time sync before Load restores the saved promotion or picks one. Update
  * re-picks once the window of config VO seconds after LastRefreshTime runs out, and character
- * unlocks can end the promotion early. Offers come from each product's CY list in config, one
+ * unlocks can end the promotion early, or swap in another offer for the rest of the window when
+ * ReplaceUnlockedOffer is set. Offers come from each product's CY list in config, one
  * drawn uniformly from both filtered lists.
  */
 namespace A
@@ -33,6 +34,16 @@
         /// Reset.
         /// </summary>
         public PromotionData Promotion;
+        /// <summary>
+        /// When set, unlocking the promoted character puts another eligible offer in its place for
+        /// the rest of the current window. Off by default, so the promotion just ends.
+        /// </summary>
+        public bool ReplaceUnlockedOffer;
+        /// <summary>
+        /// More than this many seconds must remain in the window for an unlocked offer to be
+        /// replaced.
+        /// </summary>
+        public int MinReplacementSeconds = 60;
         private bool firstProductAvailable;
         private bool secondProductAvailable;
         public static string Tag;
@@ -146,7 +157,11 @@
             this.purchases.PY(product, this.Promotion.PayloadId);
         }
 
-        private void RefreshPromotion()
+        /// <summary>
+        /// Picks a new offer. With keepWindow the offer runs only until the current window ends,
+        /// and a promotion must already exist.
+        /// </summary>
+        private void RefreshPromotion(bool keepWindow = false)
         {
             // Below XY 2 the promotion stays unchanged, and Update calls here again on later
             // frames while the time is up.
@@ -181,8 +196,9 @@
                     productType = 1;
                     offer = FirstProductOffers[index];
                 }
-                // Computed before any field changes, because it reads the old LastRefreshTime.
-                long refreshTime = this.GetRefreshTime();
+                // Computed before any field changes, because it reads the old LastRefreshTime. A
+                // replacement keeps that time, so swapping offers never extends the window.
+                long refreshTime = keepWindow ? this.Promotion.LastRefreshTime : this.GetRefreshTime();
                 if (this.Promotion == null)
                 {
                     this.Promotion = new PromotionData();
@@ -221,11 +237,19 @@
         {
             if (this.initialized && (this.Promotion != null))
             {
-                // Unlocking the promoted character ends the promotion; any other unlock ends it
-                // only if no eligible offer is left.
+                // Unlocking the promoted character ends its offer, and with ReplaceUnlockedOffer
+                // set another one may take over; any other unlock ends the promotion only if no
+                // eligible offer is left.
                 if (characterId == this.Promotion.CharacterId)
                 {
+                    // An offer that had already ended is not replaced.
+                    bool wasActive = this.Promotion.Active;
+                    // Switched off first, so it stays off when no replacement is picked.
                     this.Promotion.Active = false;
+                    if ((this.ReplaceUnlockedOffer && wasActive) && (this.GetRemainingSeconds() > this.MinReplacementSeconds))
+                    {
+                        this.RefreshPromotion(true);
+                    }
                 }
                 else
                 {
